Two things go wrong when loading or resetting a car profile fails. First, if writing the default Car1.txt or reading a profile throws partway through, the open stream stays registered. Every later reset or profile open then fails with a duplicate-key error until the program is restarted, and the file may stay locked. Second, when slot 6 or slot 20 of a profile is not a number (for example, a file too short for those lines), the user only sees a generic format error. That error does not say which slot or which file is at fault. Both failures should leave the program usable and be reported clearly.

Both handlers that touch profile files share a single stream slot in htStreams under the key "_main_c1". The success paths follow the same pattern. They Add the stream, write 27 lines or read 26, then check Contains, Close and Remove. The catch blocks do nothing to that slot. The catch in __main_reset_click says so outright: it notes that the stream may still be registered after an exception. The catch in __main_apri_keypress only calls ShowError.

This matters because the next Add of "_main_c1" throws when the key is already present. Suppose a WriteLine in reset fails, or a ReadLine in the open handler fails. The CStreamWriter or CStreamReader then stays in the table, still open. Any later press of reset, or any key on apri that selects a profile, fails at the Add before touching the file. The user gets an error that has nothing to do with the real cause, and that state lasts for the rest of the session. Since htStreams is probably a plain keyed table, I don't expect anything else to clear that key.

I add one small method that both catch blocks call. If "_main_c1" is registered, it closes the stream, removes the key and calls System.GC.Collect, as the success paths do. Close is wrapped in its own try with an empty catch. A writer that failed on a full disk may fail again when it flushes on Close, and that second exception must not replace the one being reported. The cleanup runs before ShowError. That way the file handle is already released if ShowError blocks on a dialog, and the user can retry at once. I considered moving the close into finally blocks in each handler, but the success paths already close and remove, so a finally would duplicate that work. Putting the cleanup in the catch only touches the failure path and leaves the success order as it is.

The second weakness is in how slots 6 and 20 become list indexes. Every line read is stored, with "@eof@" filling the slots past the end of a short file. The two combo conversions then run (int) double.Parse on the text. On "@eof@", or on any stray text, that throws a bare FormatException with the framework's message about the input string format. The handler's catch reports it under "_main_apri_keypress", but nothing says it came from slot 6 or 20, or from which of Car1.txt, Car2.txt or Car3.txt. A hand-edited or truncated profile is the likely cause, so naming the slot and the file is what the user needs.

The second new method converts a slot's text to an index. It keeps exactly the present rules: null gives 0, "" is treated as "0", and otherwise double.Parse runs with cul and the result is cast to int, so "2.7" still selects 2. Only the FormatException is wrapped. The new FormatException keeps the original as its inner exception and carries a message naming the slot number and the file. The file comes from selectedCar, where "0", "1" and "2" map to Car1.txt, Car2.txt and Car3.txt. Any other value means no file was read this time and the stale contents of var__main_r are being used, so the message says "the previously loaded profile". When the text is "@eof@", the message says the file ends before that line, rather than quoting the marker. I deliberately don't catch the out-of-range exception that SelectedIndex throws for an index past the list. That error already comes from the control, and checking the list length would mean relying on members of the enhanced combo that this file doesn't use.

Here is a first example: Car2.txt has only five lines and the combo selects index 1. Today slots 1 to 5 are copied into calibro through hmira. Slot 6 holds "@eof@", so double.Parse throws and the user sees only the generic format message. With the change, the same slots are filled and the same point fails. The message then reads "Slot 6 of Car2.txt cannot be used as a list index: the file ends before this line." Zero, ingrmax and the later controls stay unfilled in both cases, and balistica is not shown.

Here is a second example: Car1.txt has "abc" in line 20. Today the failure is again a generic format error, raised after commento has been set. With the change, the message is "Slot 20 of Car1.txt cannot be used as a list index: "abc" is not a number." Profiles written by reset, with "1" and "5" in those slots, load exactly as before.

Some comments need updating. The remark in the reset catch about the stream staying registered becomes false, so it now describes the cleanup. The comment above the slot 6 conversion said "@eof@" fails double.Parse and the catch reports it. It now says that text which is not a number is reported along with its slot and file, and that later controls still aren't filled. The slot 20 comment, "Same conversion as slot 6", remains accurate. No stored format, default value, control binding or return value changes. Every handler still returns "" on both paths, so the delegates wired to Click and KeyPress behave as before.

An edge case: if the exception comes from the Add itself because a stale stream is registered, the cleanup closes that stale stream. That is the desired recovery, so the following attempt succeeds. If reset fails partway, Car1.txt is left truncated, just as it is today. The difference is that the next reset can now overwrite it.

A test should force a ReadLine or WriteLine failure and then call the handler again. The second call must get past the Add, and "_main_c1" must be absent afterwards. A second test should load a five-line Car2.txt and check three things: the reported exception is a FormatException whose message names slot 6 and Car2.txt, its inner exception is the original parse failure, and slots 1 to 5 still reach their controls.

@@ -16,6 +16,38 @@
 
 namespace Dbasic {
 	public partial class b4p  {
+
+/// <summary>
+/// Closes and unregisters a profile stream left under "_main_c1" when a handler fails part way,
+/// so the next Add finds the key free. A failure while closing is ignored so that it does not
+/// replace the error being reported.
+/// </summary>
+void closeProfileStreamAfterError() {
+	if (htStreams.Contains("_main_c1")) {
+		try {
+			((IStream)htStreams["_main_c1"]).Close();
+		}
+		catch (Exception) {
+		}
+		htStreams.Remove("_main_c1");System.GC.Collect();
+	}
+}
+
+/// <summary>
+/// Converts a profile slot into a list index: null and "" give 0, otherwise the value is parsed
+/// with cul and truncated. Text that is not a number is reported with the slot and profile file.
+/// </summary>
+int profileSlotIndex(String slotText, int slot, string selectedCar) {
+	if (slotText == null) return 0;
+	try {
+		return (int) double.Parse(slotText==""?"0":slotText, cul);
+	}
+	catch (FormatException fe) {
+		string profileFile = selectedCar == "0" ? "Car1.txt" : selectedCar == "1" ? "Car2.txt" : selectedCar == "2" ? "Car3.txt" : "the previously loaded profile";
+		string reason = slotText == "@eof@" ? "the file ends before this line" : "\"" + slotText + "\" is not a number";
+		throw new FormatException("Slot " + slot + " of " + profileFile + " cannot be used as a list index: " + reason + ".", fe);
+	}
+}
 
 string __main_reset_click() {
 	try {
@@ -59,8 +91,10 @@
 
 	}
 	catch (Exception ex) {
-		// On any exception the error is reported and an empty string is returned. The stream may
-		// then still be registered under "_main_c1".
+		// On any exception the error is reported and an empty string is returned. A half-written
+		// stream is closed and unregistered first, so a later reset or profile open can use
+		// "_main_c1" again.
+		closeProfileStreamAfterError();
 		ShowError(ex,"_main_reset_click");
 		return "";
 	}
@@ -160,10 +194,10 @@
 hMiraBox.Text = ( hMiraText==null ? "" : hMiraText);;
 		var moaClickCombo = __main_moaclick;
 		moaClickText = var__main_r[6];
-// Slot 6 becomes a list index: "" maps to 0, and "1" from the reset defaults selects index 1. The
-// int cast truncates, so "2.7" selects 2. "@eof@" fails double.Parse, the catch reports it, and
-// later controls are not filled.
-if(moaClickText==null) moaClickCombo.SelectedIndex = 0; else moaClickCombo.SelectedIndex = (int) double.Parse(moaClickText==""?"0":moaClickText, cul) ;;
+// Slot 6 becomes a list index: null and "" map to 0, and "1" from the reset defaults selects index
+// 1. The int cast truncates, so "2.7" selects 2. Text that is not a number, such as "@eof@", is
+// reported with the slot and the profile file, and later controls are not filled.
+moaClickCombo.SelectedIndex = profileSlotIndex(moaClickText, 6, selectedCar);
 		var zeroBox = __main_zero;
 		zeroText = var__main_r[7];
 zeroBox.Text = ( zeroText==null ? "" : zeroText);;
@@ -186,7 +220,7 @@
 		var combo1 = __main_combobox1;
 		combo1Text = var__main_r[20];
 // Same conversion as slot 6. With the reset defaults slot 20 is "5", which selects index 5.
-if(combo1Text==null) combo1.SelectedIndex = 0; else combo1.SelectedIndex = (int) double.Parse(combo1Text==""?"0":combo1Text, cul) ;;
+combo1.SelectedIndex = profileSlotIndex(combo1Text, 20, selectedCar);
 		var mm1Box = __main_mm1;
 		mm1Text = var__main_r[21];
 mm1Box.Text = ( mm1Text==null ? "" : mm1Text);;
@@ -215,6 +249,9 @@
 
 	}
 	catch (Exception ex) {
+		// A reader left open by a failed read is closed and unregistered, so the next profile
+		// open does not fail on the "_main_c1" key.
+		closeProfileStreamAfterError();
 		ShowError(ex,"_main_apri_keypress");
 		return "";
 	}
